When the server refuses a request or breaks, typed requests hide it. PostAsync and GetAsync parse the body of a 401 or 500 as if it were the normal answer, so the caller gets either a result with empty fields or a JSON parsing error, and never learns the status.

A reply outside the 2xx range should instead fail with an error carrying the address, status code and body, which existing handling of HTTP request failures also catches. A request type whose error replies are meaningful results must be able to accept them. Requests that read the raw body directly must keep working unchanged.

ProcessRequest sends the message, reads the content into a string and returns only that string. The status code is on the response object at that moment, and it is dropped there. Its own comment admits as much: the body is returned whatever the status code. Everything after that point works on text alone, so neither PostAsync nor GetAsync has any way to tell a booking that succeeded from one the server turned down.

The damage shows in ProcessResponse, which hands the text to JsonConvert.DeserializeObject for TResponse. Json.NET by default ignores members it does not recognise, so an error object made of unrelated fields deserialises without complaint. The caller receives a fresh result with default values, which looks like a real but empty answer. That is worse than a crash, because a caller that lists machines or checks a task can act on it.

Take a GET that comes back as 401 with the body {"detail":"Invalid token."}. Today that string goes straight to DeserializeObject, and unless the result type happens to have a detail member, the caller gets an object with nothing filled in. With the new code the status 401 travels beside the body, the check rejects it, and the caller gets a RequestFailedException whose Status is Unauthorized, whose Body is the same JSON text, and whose message ends in "replied with HTTP status 401".

Now take a 502 from a proxy with a body starting with <html>. Today the parser throws a JsonReaderException about an unexpected character, which sends whoever reads it looking for a serialisation bug. Under the new code the parser is never reached: the failure says 502 and keeps the HTML in Body for inspection. A 200 with a well-formed result passes the check and goes through the same ProcessResponse as before, so the good path gives the same object.

The obvious short fix is to call EnsureSuccessStatusCode inside ProcessRequest. I don't want that, for two reasons. It throws before the body has been handed on, and the body is usually where the server explains itself. It would also change ProcessRequest for everyone who calls it directly. AuthRequest derives from the non-generic RequestMethod, so it probably calls ProcessRequest and interprets the text itself, perhaps including the text of a refused login. That should not start throwing as a side effect.

So I split the sending from the judging. SendRequest does the work ProcessRequest does now and returns a small HttpReply holding the status code and the body. ProcessRequest keeps its signature and its promise, and simply returns the body of that reply. Only the generic class, which is the one that turns text into a typed result, looks at the status. The timeout conversion stays inside the sending method, so both routes still get it.

For the exception I derive from HttpRequestException. That is what HttpClient raises when the connection fails, so a caller that already guards a request against network trouble will also catch a refused one without knowing the new type. A caller that wants to treat 401 differently from 503 can catch the specific type and read Status. I use the name Status and not StatusCode because newer versions of .NET define a StatusCode property on HttpRequestException, and hiding it would earn a compiler warning.

The main risk is an endpoint that answers with a non-2xx status and still puts a proper result in the body, for instance a booking conflict described in the booking result's own fields. There are several typed requests for booking, unbooking and task status, and whether any of them relies on this still has to be checked against the server. For that case I add a virtual IsAcceptedStatus that takes the status code and accepts 200 to 299 by default. A request type can override it to let, say, 409 through to ProcessResponse, without touching the shared code.

I make that hook a method on purpose. The public properties of a request are what PostAsync serialises as the body, so a public property for this would need a JsonIgnore to stay off the wire. A protected method never comes near the serialiser, and the bodies sent to the server stay exactly as they are.

Order matters a little in the two public methods. Both write RequestUri to the console once a reply has arrived, whatever its status. I keep that write ahead of the status check, so a refused request still leaves its line of output, and a timeout still leaves none. The check and the parsing then sit together in one private method, ProcessReply, so that POST and GET cannot drift apart in what they consider a failure.

GetAsync is virtual, so a subclass can replace it altogether. One that does so and calls ProcessRequest itself keeps today's behaviour, with no status check; it would have to move to SendRequest and ProcessReply's logic to gain it. That is acceptable, since such an override has taken charge of its own reply. The header comment describes the flow as ProcessRequest followed by ProcessResponse, which stops being true for the typed methods, so it has to be brought up to date too.

Tests can run against a small local HttpListener. They should pin that a 200 yields the parsed result for both methods, that a 401 with a JSON body raises the new exception with the status and body intact, and that a 502 with HTML raises the same type and not a JsonReaderException. The bounds deserve a case as well: 299 accepted, 300 rejected. Finally, a test subclass that accepts 409 should get its parsed result, and one that calls ProcessRequest directly should still receive the body of a 401 as plain text.

@@ -3,8 +3,10 @@
  * shared by every request, and the generic class turns a request object into an HTTP call and
  * parses the reply. Init must run before any request, because it sets ApiDomain and the Token
  * authorization header. Subclasses supply only Uri and their public properties. PostAsync
- * serializes those properties as the body and GetAsync sends none, and both go through
- * ProcessRequest and then ProcessResponse.
+ * serializes those properties as the body and GetAsync sends none. Both go through SendRequest,
+ * then check the status code with IsAcceptedStatus, and only an accepted reply reaches
+ * ProcessResponse; any other becomes a RequestFailedException. ProcessRequest is for subclasses
+ * that want the raw body whatever the status code.
  */
 using System;
 using System.Net;
@@ -17,6 +19,23 @@
 
 namespace AMS.API
 {
+    // The server replied, but with a status code the request does not accept. It derives from
+    // HttpRequestException so that code handling connection failures catches it as well.
+    public class RequestFailedException : HttpRequestException
+    {
+        public String RequestUri { get; }
+        public HttpStatusCode Status { get; }
+        public String Body { get; }
+
+        public RequestFailedException(String requestUri, HttpStatusCode status, String body)
+            : base($"{requestUri} replied with HTTP status {(int)status}")
+        {
+            RequestUri = requestUri;
+            Status = status;
+            Body = body;
+        }
+    }
+
     public abstract class RequestMethod
     {
         protected const string DefaultContentType = "application/json";
@@ -31,6 +50,18 @@
         private static readonly HttpClientHandler ClientHandler;
         protected static readonly HttpClient Client;
         private static readonly TimeSpan TimeOut = TimeSpan.FromSeconds(15);
+
+        protected sealed class HttpReply
+        {
+            public HttpStatusCode Status { get; }
+            public String Body { get; }
+
+            public HttpReply(HttpStatusCode status, String body)
+            {
+                Status = status;
+                Body = body;
+            }
+        }
 
         static RequestMethod()
         {
@@ -65,15 +96,22 @@
 
         protected static async Task<String> ProcessRequest(HttpRequestMessage request)
         {
+            // The body is returned whatever the status code.
+            var reply = await SendRequest(request);
+            return reply.Body;
+        }
+
+        protected static async Task<HttpReply> SendRequest(HttpRequestMessage request)
+        {
             // The 15 second token goes only to SendAsync. A timeout becomes TimeoutException, and
-            // the body is returned whatever the status code.
+            // the status code is returned with the body for the caller to judge.
             using (var cts = new System.Threading.CancellationTokenSource(TimeOut))
             {
                 try
                 {
                     var response = await Client.SendAsync(request, cts.Token);
                     String responseContent = await response.Content.ReadAsStringAsync();
-                    return responseContent;
+                    return new HttpReply(response.StatusCode, responseContent);
                 }
                 catch (OperationCanceledException)
                 {
@@ -96,17 +134,33 @@
             {
                 Content = content
             };
-            var responseJson = await ProcessRequest(request);
+            var reply = await SendRequest(request);
             Console.WriteLine(RequestUri);
-            return ProcessResponse(responseJson);
+            return ProcessReply(reply);
         }
 
         public virtual async Task<TResponse> GetAsync()
         {
             var request = new HttpRequestMessage(HttpMethod.Get, RequestUri ?? "");
-            var responseJson = await ProcessRequest(request);
+            var reply = await SendRequest(request);
             Console.WriteLine(RequestUri);
-            return ProcessResponse(responseJson);
+            return ProcessReply(reply);
+        }
+
+        // Override this when the server sends a meaningful TResponse with another status code.
+        protected virtual bool IsAcceptedStatus(HttpStatusCode status)
+        {
+            var code = (int)status;
+            return code >= 200 && code <= 299;
+        }
+
+        private TResponse ProcessReply(HttpReply reply)
+        {
+            // An error body must not be parsed as TResponse: unknown members are ignored, so it
+            // would come out as an empty but valid looking result.
+            if (!IsAcceptedStatus(reply.Status))
+                throw new RequestFailedException(RequestUri, reply.Status, reply.Body);
+            return ProcessResponse(reply.Body);
         }
 
         protected virtual TResponse ProcessResponse(String response)
